Hiding the prior-year details on the capital gains form rearranges the remaining panels and labels, but showing them again only makes the hidden controls visible. Everything that was moved stays in its new position, so the restored prior-year panels can end up sharing space with controls moved into their places. Two labels also drift further left each time the details are hidden. Showing the prior-year details should bring back the arrangement that was there before they were hidden, and hiding them repeatedly should always give the same layout.

The two methods at issue read as a pair, and the comment at the top of the source calls them paired toggles whose effects last until the other one is called. That holds for visibility but not for position. DisabledLastYearDetails hides controls and also assigns new Location values to those that remain. EnabledLastYearDetails opens with a comment admitting that only visibility is restored and that moved controls keep their new positions.

The consequence is easy to see for panel92. When the details are hidden it is given the coordinates of panel93, and panel90 is given those of panel91. If the form then shows the prior-year details again, panel93 and panel92 occupy the same point. Whichever is in front covers the other, assuming they share a parent, as the copied coordinates suggest. The user gets the prior-year column back, but not a usable screen.

The second fault is in the two relative moves. label304 is set to its own current X minus 50, and label299 to its own current X minus 20. Each reads the position that the previous call left behind, so the result depends on how many times the method has run. The fixed coordinates used for controls such as panel40 do not have this trouble, because repeating them changes nothing.

Both faults have one cause: nothing remembers where a control was before it was moved. Once the original Location is overwritten there is nothing to return to, and a relative move has no stable base. So I want to record the positions just before the moves and write them back when the details are shown again.

I considered hard-coding the reverse coordinates in EnabledLastYearDetails, in the style of the existing assignments. That would duplicate the designer's numbers in a second place, and they would go stale as soon as someone nudged a panel in the designer. They could also be wrong if the form is scaled at run time. Reading the live Location avoids both problems and works from whatever the form really shows.

I also considered a boolean that makes a second call to DisabledLastYearDetails return early. It would stop the label drift, but it does nothing for the restore, which is the larger gap. It would also skip the visibility assignments, so a panel shown by some other code in between would no longer be hidden again. Keeping the method fully repeatable is the safer choice.

The record is a dictionary from Control to Point, held on the form as lastYearLocations. SaveLastYearLocations fills it from an explicit array of the controls that get moved, and RestoreLastYearLocations writes each stored point back and then clears the dictionary. Clearing matters: an empty dictionary means nothing is currently displaced, so a restore at that moment does nothing.

EnabledLastYearDetails restores first and then turns visibility on. DisabledLastYearDetails also restores first, then saves, and only then starts hiding and moving. That leading restore is what makes repeated hiding stable. Without it, the second save would record the already shifted positions as if they were the originals, and a later restore would bring back the wrong layout.

Take label304 with a starting X of 300. Under the present lines one hide gives 250, a second gives 200, and showing the details leaves it at 200. Under the new lines the first hide saves 300 and moves to 250. The second hide puts 300 back, saves it again and lands on 250. Showing the details then returns the label to 300. label299 starting at 200 goes to 180 and then 160 today, but will stay at 180 however often the method runs, and come back to 200.

For a fixed move, suppose panel40 starts at (600, 430). Hiding sends it to (600, 403) both today and afterwards, because I leave the coordinate assignments exactly as they are. The difference appears only on showing: today it remains at (600, 403), and with the saved position it goes back to (600, 430). So the first hide on a fresh form looks precisely as it does now, and a show that comes before any hide finds an empty dictionary and moves nothing.

The weak point of this design is the explicit list. A control that someone later moves in DisabledLastYearDetails but forgets to add to the array will stay displaced, as it does today. Routing every assignment through a helper that records on first use would remove that risk, but it would mean rewriting every coordinate line in the method. I prefer to leave those lines alone and state the rule in the summary of SaveLastYearLocations. Controls that are only hidden or only read, such as panel91 and panel93, do not belong in the array.

Restoring writes back absolute positions, so it would override a move made by other code while the details are hidden. It could also be off if a containing panel is scrolled, since a child's Location shifts with the scroll offset, or if anchored controls are resized in between. I think none of this applies to these panels, but other code that positions them still has to be checked. The dictionary refers only to the form's own controls, so it does not keep anything alive beyond the form.

The form's main part already calls both methods, and their names, signatures and visibility settings do not change, so those calls compile as they are. What such a caller will notice is that showing the details now moves controls as well as revealing them, and that a repeated hide no longer shifts the two labels. The comments that describe the old behaviour, in EnabledLastYearDetails and beside the label moves, have to be corrected along with it.

A test can build the form through its parameterless constructor and read Location values before and after, although the private methods would have to be reached by reflection. It should pin three things: hiding and then showing returns every moved control to its first position, hiding twice matches hiding once for label304 and label299, and showing without a previous hide moves nothing. A hide, show and hide sequence is worth adding too, because it proves the record is rebuilt correctly after being cleared.

@@ -7,8 +7,11 @@
  * Leave handlers react as the user tabs out of a field, while validateCPO runs the whole set of
  * checks in one call. SpouseDisabled and SpouseEnabled, and DisabledLastYearDetails and
  * EnabledLastYearDetails, are paired toggles whose effects last until the other one is called.
+ * EnabledLastYearDetails also puts the controls that DisabledLastYearDetails moved back where
+ * they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PT_WinDataLayer;
 using DevExpress.XtraReports.UI;
@@ -21,6 +24,10 @@
 {
     public partial class frmCapitalGains2018 : frm_Master
     {
+        // Positions of the controls moved by DisabledLastYearDetails, as they were before the
+        // move. It is empty whenever none of them is displaced.
+        private readonly Dictionary<Control, System.Drawing.Point> lastYearLocations = new Dictionary<Control, System.Drawing.Point>();
+
         #region Validation
         /// <summary>
         /// Runs the checks in order and stops at the first failure, so only one message is shown
@@ -487,8 +494,10 @@
 
         private void EnabledLastYearDetails()
         {
-            // Only visibility is restored here. The locations set in DisabledLastYearDetails are
-            // left as they are, so controls moved there keep their new positions after this call.
+            // The controls moved by DisabledLastYearDetails go back first, so the panels shown
+            // below do not appear on top of them. Nothing moves if the details were not hidden.
+            RestoreLastYearLocations();
+
             panel1.Visible = true;
             panel3.Visible = true;
             panel5.Visible = true;
@@ -517,6 +526,12 @@
         {
             // Hides the prior-year panels and labels and moves the remaining controls into the
             // space they free. Most moves use fixed pixel coordinates tied to the designer layout.
+
+            // Anything an earlier call moved is put back before the positions are recorded, so a
+            // repeated call never records an already moved control as the original layout.
+            RestoreLastYearLocations();
+            SaveLastYearLocations();
+
             panel1.Visible = false;
             panel3.Visible = false;
             panel5.Visible = false;
@@ -569,11 +584,11 @@
             // Location works because hiding a control does not move it.
             panel92.Location = new System.Drawing.Point(panel93.Location.X, panel93.Location.Y);
             panel90.Location = new System.Drawing.Point(panel91.Location.X, panel91.Location.Y);
-            // This move is relative, not absolute: each call shifts label304 another 50 pixels
-            // left, so an X of 300 becomes 250 after one call and 200 after two.
+            // This move is relative, but it always starts from the original position restored at
+            // the top of this method, so an X of 300 becomes 250 however often this is called.
             label304.Location = new System.Drawing.Point(label304.Location.X - 50, label304.Location.Y);
-            // The same relative shift for label299, 20 pixels per call; an X of 200 becomes 180,
-            // then 160.
+            // The same kind of shift for label299, 20 pixels from its original position; an X of
+            // 200 becomes 180 and stays there on later calls.
             label299.Location = new System.Drawing.Point(label299.Location.X - 20, label299.Location.Y);
             panel39.Visible = false;
             panel37.Visible = false;
@@ -591,5 +606,72 @@
             panel40.Location = new System.Drawing.Point(600, 403);
         }
 
+        /// <summary>
+        /// Records the current position of every control that DisabledLastYearDetails moves. A
+        /// control given a new Location there must be listed here too, otherwise it stays moved
+        /// when the prior-year details are shown again.
+        /// </summary>
+        private void SaveLastYearLocations()
+        {
+            Control[] movedControls =
+            {
+                panel2,
+                panel4,
+                panel6,
+                panel8,
+                panel11,
+                panel13,
+                panel17,
+                panel18,
+                panel19,
+                panel23,
+                panel25,
+                panel26,
+                panel27,
+                panel28,
+                panel29,
+                panel30,
+                panel31,
+                panel36,
+                panel38,
+                panel40,
+                panel41,
+                panel42,
+                panel44,
+                panel90,
+                panel92,
+                label4,
+                label55,
+                label60,
+                label85,
+                label86,
+                label97,
+                label98,
+                label124,
+                label126,
+                label132,
+                label299,
+                label304
+            };
+
+            foreach (Control ctr in movedControls)
+            {
+                lastYearLocations[ctr] = ctr.Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves the recorded controls back and forgets the record, so a second call in a row
+        /// does nothing.
+        /// </summary>
+        private void RestoreLastYearLocations()
+        {
+            foreach (KeyValuePair<Control, System.Drawing.Point> item in lastYearLocations)
+            {
+                item.Key.Location = item.Value;
+            }
+            lastYearLocations.Clear();
+        }
+
     }
 }
